The KX module list layout is written out twice: once where a module's list is built and again, by hand, where a list is read back into the module. The two must keep the same order, but nothing ties them together, so adding or moving a parameter in one place silently shifts every value after it in the other. Reading a list also builds a full list just to learn how long it must be. The layout should be stated once and used in both directions. Callers should also be able to ask how many values a module needs.

Today the wire order of a KX module is spelled out in two independent places. GetNonSystemModuleData adds work mode, work select and the EQ group for a KXMusicModule. For anything else it casts to KXOutputModule and adds the EQ group, the HPF and LPF triples of type, frequency and Q, then delay, mute and phase. SetNonSystemModuleData repeats the same sequence with `list[pointer++]` reads into `initV`. The comments in both methods, and the file header, warn that the two must mirror each other. That warning is the only thing keeping them in step.

The risk is concrete. If someone inserts a value in the output list, say a gain between delay and mute, or swaps the filter order on one side only, nothing fails to compile and no bounds check fires. The length check in SetNonSystemModuleData is computed from GetNonSystemModuleData. So it still passes when the read side lags behind, and every value after the point of drift lands in the wrong parameter. A saved preset read back through the storage path, which calls SetNonSystemModuleData with pointer 0, would then load with scrambled settings.

The second awkwardness is the length check itself. To decide whether `list.Length - pointer` is enough, SetNonSystemModuleData calls GetNonSystemModuleData and takes `.Count`. That allocates and fills a whole list, and reads every parameter of the current module, only to throw the values away. It also means no caller can ask for the required length without doing the same.

My plan is to describe each module once as a layout. A layout has values that come before the EQ group, the EQ group itself, and values that come after it. Each plain value is a pair of accessors: a getter that yields the short the device sees (`.v`) and a setter that stores into `initV`. The EQ group stays with the existing helpers, AppendEQGroup2DataBuffer and ParseDataList2EQGroup, wrapped in two delegates so the layout never has to name the EQ group's type. The reader needs `ref int`, so it gets a small private delegate type instead of an Action. A music module's layout has two values before the EQ group and none after. An output module has none before and nine after: two filter triples, then delay, mute and phase, in the order the present code uses.

I considered a smaller fix: keep the two methods as they are and only compute the needed length without building the list. That removes the allocation but leaves the order written twice, which is the real hazard. I also considered having the read side call GetNonSystemModuleData and then walk the result in parallel. That still needs a second hand-written sequence to know which parameter each position belongs to. A single list of getter and setter pairs is the only shape where adding a field in one line changes both directions at once.

With the layout in place, GetNonSystemModuleData becomes a walk: each "before" getter, the EQ append, each "after" getter. SetNonSystemModuleData does the same walk with the setters and the EQ reader, passing `pointer` by ref so the after-values start past the EQ group exactly as now. The closing calls to `module.eqGroup.InitBypassParam()` and `module.InitFreqResp()` still run only after every value is stored. They now go through the layout's module reference, which is the same object GetModule returned before.

The required length comes from the layout: the before count, plus the after count, plus the number of values the EQ group appends. That last number is not a constant I can see here. I get it by letting the append delegate fill a scratch list. That still allocates, but only for the EQ part and without touching the other parameters. I expose this as a public count method, so callers that prepare buffers or validate stored data can ask for the length directly. The existing check becomes `list.Length - pointer < layout.Count`, the same comparison against the same number as before.

Exception behaviour has to stay identical. GetModule still runs first and throws ArgumentOutOfRangeException for an unknown index, in both the get and the set path. A module that is neither a music nor an output module still reaches the `(KXOutputModule)module` cast and throws InvalidCastException, now inside the layout builder, which both methods call first. In SetNonSystemModuleData that builder call replaces the GetNonSystemModuleData call in the length check, so the order of failures is unchanged: unknown index, then wrong type, then too short.

Some examples. Take an output module whose EQ group appends, say, 40 values, so its list is 49 shorts. ParseNonSystemModuleData passes pointer 1. With a list of 50 shorts, the present check is `50 - 1 < 49`, which is false, so it proceeds. The new check compares the same 49 against the layout count, which is also 49, and proceeds the same way. With a list of 49 shorts, both give `48 < 49` and return false before anything is written. For a music module with the same EQ size, both need 42 values after pointer.

There are a few edge cases in the lambdas. The filter loop builds accessors inside a foreach over `output.hpf` and `output.lpf`. I copy the loop variable into a local before capturing it, so each triple clearly refers to its own filter whatever the compiler's capture rules. The accessors capture the module objects, not their values. So building the layout and then calling the getters reads the current state, just as the direct reads did.

Callers see no difference in results. KXCommService and KXDataStorage get the same lists from GetNonSystemModuleData, element for element, because the getters return the same `.v` values in the same order. SetNonSystemModuleData returns true or false in the same cases and writes the same `initV` fields. ParseNonSystemModuleData is untouched, and so is its module-index check on the first short. The status parsing is unrelated and stays as it is. The stored and transferred format does not change at all, which matters because saved presets and the device both depend on it.

The comments need care. The file header currently says the two methods must change together and that the read side takes the built list's length. After the rewrite, both statements describe something that no longer happens, so the header should instead describe the single layout and the count method. The comment on the old length check goes away with that check. I keep the pointer-order comment in the read path, reworded to say it follows the layout, since the ref advance past the EQ group is still a subtle point.

Tests should pin the round trip and the length. The existing model test already compares lists from two models and parses a frame built from GetNonSystemModuleData. I would add a case that the count method equals `GetNonSystemModuleData(...).Count` for every module in a fresh KXEffectorModel. Another case should check that a list exactly one short shorter than that count is rejected by SetNonSystemModuleData at pointer 0. A third should check that a list of exactly that count is accepted and reproduces the same list when read back out.

@@ -1,8 +1,10 @@
 /*
  * Converts KX effector modules to and from flat lists of shorts, and decodes the device status
- * frame. GetNonSystemModuleData builds a module's list. SetNonSystemModuleData reads a list back
- * in the same order, so the two must change together, and it takes the built list's length as the
- * least it needs. ParseNonSystemModuleData checks a read response, whose first short names the
+ * frame. Each module's list is described once, as a layout of values before its EQ group, the EQ
+ * group, and values after it. GetNonSystemModuleData walks the layout to build a list,
+ * SetNonSystemModuleData walks the same layout to read one back, and GetNonSystemModuleDataCount
+ * gives the layout's length, the least SetNonSystemModuleData needs after its pointer.
+ * ParseNonSystemModuleData checks a read response, whose first short names the
  * module, before handing the rest on. ParseSystemStatusData turns a status response into a
  * DeviceStatus of float levels.
  */
@@ -19,6 +21,7 @@
     /// device status frame.
     /// Music: workMode, workSelect, EQ group. Output: EQ group, HPF type/freq/Q, LPF type/freq/Q,
     /// delay, mute, phase. A read module response holds the module index, then the list.
+    /// Building and reading a list both follow one layout per module, so the order is stated once.
     /// Status: micCompressor, 5 limiters, 8 outputs, 2 music and 2 mic inputs, as float32 levels.
     /// </summary>
     public class KXCommProtocol : CommProtocolBase
@@ -69,36 +72,114 @@
             throw new ArgumentOutOfRangeException("moduleIndex");
         }
 
-        public static List<short> GetNonSystemModuleData(byte moduleIndex, KXEffectorModel effector)
-        {
-            List<short> data = new List<short>();
+        /// <summary>
+        /// Reads an EQ group from list at pointer and moves pointer past it.
+        /// </summary>
+        private delegate void EQGroupReader(short[] list, ref int pointer);
+
+        /// <summary>
+        /// One plain value of a module list: get yields the value sent, set stores a value read.
+        /// </summary>
+        private sealed class ModuleField
+        {
+            public readonly Func<short> get;
+            public readonly Action<short> set;
+
+            public ModuleField(Func<short> get, Action<short> set)
+            {
+                this.get = get;
+                this.set = set;
+            }
+        }
+
+        /// <summary>
+        /// The list layout of one module: the values before its EQ group, the EQ group, then the
+        /// values after it.
+        /// </summary>
+        private sealed class ModuleLayout
+        {
+            public readonly ModuleBase module;
+            public readonly List<ModuleField> before = new List<ModuleField>();
+            public readonly List<ModuleField> after = new List<ModuleField>();
+            public Action<List<short>> appendEQGroup;
+            public EQGroupReader readEQGroup;
+
+            public ModuleLayout(ModuleBase module)
+            {
+                this.module = module;
+            }
+
+            /// <summary>
+            /// Number of values in the list; the EQ group's share is taken from a scratch list.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    List<short> eq = new List<short>();
+                    appendEQGroup(eq);
+                    return before.Count + eq.Count + after.Count;
+                }
+            }
+        }
+
+        private static ModuleLayout GetLayout(byte moduleIndex, KXEffectorModel effector)
+        {
             ModuleBase module = GetModule(moduleIndex, effector);
+            ModuleLayout layout = new ModuleLayout(module);
             KXMusicModule music = module as KXMusicModule;
             if (music != null)
             {
                 // A music list is work mode, work select, then the EQ group as
                 // AppendEQGroup2DataBuffer lays it out.
-                data.Add(music.workModeParam.v);
-                data.Add(music.workSelectParam.v);
-                AppendEQGroup2DataBuffer(data, music.eqGroup);
-                return data;
+                layout.before.Add(new ModuleField(() => music.workModeParam.v, x => music.workModeParam.initV = x));
+                layout.before.Add(new ModuleField(() => music.workSelectParam.v, x => music.workSelectParam.initV = x));
+                layout.appendEQGroup = d => AppendEQGroup2DataBuffer(d, music.eqGroup);
+                layout.readEQGroup = (short[] l, ref int p) => ParseDataList2EQGroup(l, ref p, music.eqGroup);
+                return layout;
             }
             // A module that is not a KXMusicModule is taken as a KXOutputModule; any other type
             // makes this cast throw InvalidCastException.
             KXOutputModule output = (KXOutputModule)module;
-            AppendEQGroup2DataBuffer(data, output.eqGroup);
+            layout.appendEQGroup = d => AppendEQGroup2DataBuffer(d, output.eqGroup);
+            layout.readEQGroup = (short[] l, ref int p) => ParseDataList2EQGroup(l, ref p, output.eqGroup);
             // HPF comes first, then LPF, with three values each: type, frequency, Q.
             foreach (XPFilterBase filter in new XPFilterBase[] { output.hpf, output.lpf })
             {
-                data.Add(filter.typeParam.v);
-                data.Add(filter.freqParam.v);
-                data.Add(filter.qParam.v);
-            }
-            // Delay, mute and phase close the output list; SetNonSystemModuleData reads them back
-            // in this order.
-            data.Add(output.outputChannel.delay.v);
-            data.Add(output.outputChannel.mute.v);
-            data.Add(output.outputChannel.phase.v);
+                XPFilterBase f = filter;
+                layout.after.Add(new ModuleField(() => f.typeParam.v, x => f.typeParam.initV = x));
+                layout.after.Add(new ModuleField(() => f.freqParam.v, x => f.freqParam.initV = x));
+                layout.after.Add(new ModuleField(() => f.qParam.v, x => f.qParam.initV = x));
+            }
+            // Delay, mute and phase close the output list.
+            layout.after.Add(new ModuleField(() => output.outputChannel.delay.v, x => output.outputChannel.delay.initV = x));
+            layout.after.Add(new ModuleField(() => output.outputChannel.mute.v, x => output.outputChannel.mute.initV = x));
+            layout.after.Add(new ModuleField(() => output.outputChannel.phase.v, x => output.outputChannel.phase.initV = x));
+            return layout;
+        }
+
+        /// <summary>
+        /// Number of values in a module's list, which SetNonSystemModuleData needs after its
+        /// pointer. Throws as GetNonSystemModuleData does for an unknown index or module type.
+        /// </summary>
+        public static int GetNonSystemModuleDataCount(byte moduleIndex, KXEffectorModel effector)
+        {
+            return GetLayout(moduleIndex, effector).Count;
+        }
+
+        public static List<short> GetNonSystemModuleData(byte moduleIndex, KXEffectorModel effector)
+        {
+            ModuleLayout layout = GetLayout(moduleIndex, effector);
+            List<short> data = new List<short>();
+            foreach (ModuleField field in layout.before)
+            {
+                data.Add(field.get());
+            }
+            layout.appendEQGroup(data);
+            foreach (ModuleField field in layout.after)
+            {
+                data.Add(field.get());
+            }
             return data;
         }
 
@@ -123,41 +204,29 @@
         /// </summary>
         public static bool SetNonSystemModuleData(byte moduleIndex, short[] list, int pointer, KXEffectorModel effector)
         {
-            // The least length is the size of the list this module builds now; an output module,
-            // for example, needs its EQ group count plus 9 values after pointer. Values past that
-            // are ignored.
-            if (list.Length - pointer < GetNonSystemModuleData(moduleIndex, effector).Count)
+            // The least length is the layout's count; an output module, for example, needs its EQ
+            // group count plus 9 values after pointer. Values past that are ignored.
+            ModuleLayout layout = GetLayout(moduleIndex, effector);
+            if (list.Length - pointer < layout.Count)
             {
                 return false;
             }
-            ModuleBase module = GetModule(moduleIndex, effector);
-            KXMusicModule music = module as KXMusicModule;
-            if (music != null)
-            {
-                // Each read advances pointer, so the order must mirror GetNonSystemModuleData.
-                music.workModeParam.initV = list[pointer++];
-                music.workSelectParam.initV = list[pointer++];
-                // ParseDataList2EQGroup moves pointer by ref past the EQ group, so the next reads
-                // start after it.
-                ParseDataList2EQGroup(list, ref pointer, music.eqGroup);
-            }
-            else
-            {
-                KXOutputModule output = (KXOutputModule)module;
-                ParseDataList2EQGroup(list, ref pointer, output.eqGroup);
-                foreach (XPFilterBase filter in new XPFilterBase[] { output.hpf, output.lpf })
-                {
-                    filter.typeParam.initV = list[pointer++];
-                    filter.freqParam.initV = list[pointer++];
-                    filter.qParam.initV = list[pointer++];
-                }
-                output.outputChannel.delay.initV = list[pointer++];
-                output.outputChannel.mute.initV = list[pointer++];
-                output.outputChannel.phase.initV = list[pointer++];
+            // Each read advances pointer in layout order, the same order GetNonSystemModuleData
+            // writes.
+            foreach (ModuleField field in layout.before)
+            {
+                field.set(list[pointer++]);
+            }
+            // The EQ reader moves pointer by ref past the EQ group, so the next reads start after
+            // it.
+            layout.readEQGroup(list, ref pointer);
+            foreach (ModuleField field in layout.after)
+            {
+                field.set(list[pointer++]);
             }
             // These run only after every value is written, so they work from the new values.
-            module.eqGroup.InitBypassParam();
-            module.InitFreqResp();
+            layout.module.eqGroup.InitBypassParam();
+            layout.module.InitFreqResp();
             return true;
         }
 
